The two path helpers can only put a directory in front of PATH or LD_LIBRARY_PATH. That suits a private native library that has to win over system copies. It does not suit a fallback folder that should only be searched after everything already listed. Both AddToExePath and AddToLibPath should take an optional append argument (default false, so existing calls keep prepending) that puts the directory at the end instead. The duplicate check also needs to recognise a directory that is already the last entry. Otherwise repeated appends, and prepends onto such a value, list it twice.

Today both Add methods build the new value the same way in every branch. They take the directory plus its separator as the prepended text, read the variable, and treat null as empty. They test whether the separator-prefixed value contains the separator, the directory and the separator. If it does not, they write the directory plus separator in front of the old value. So directory A with PATH B gives "A;B", and there is no way to get "B;A". A caller who wants a folder searched only as a last resort has to rewrite the variable by hand. That also bypasses the lock and the duplicate check, which are the reason these helpers exist.

The obvious shape for the option is a boolean parameter with a default of false on both public methods. Calls such as AddToExePath("/opt/jalvirel-test") and AddToLibPath(dir) elsewhere in the program still compile and still prepend. The parameter has to be on both methods because they are documented as a pair and share the lock. A separate pair of methods for appending would duplicate four more branches that already differ only in separator and variable name.

Appending exposes a gap in the duplicate check. The existing comment already says that a directory present only as the last entry without a trailing separator is added again. With prepending that case is rare, because prepending always leaves a separator after the directory. An appended entry, however, should not end in a separator, so every appended directory would be exactly that unmatched last entry. Calling AddToLibPath(dir, true) twice on LD_LIBRARY_PATH "/usr/lib" would give "/usr/lib:dir" and then "/usr/lib:dir:dir". I therefore put a separator on both ends of the value before searching, so the test becomes whether ":" + pathVar + ":" contains ":" + dir + ":". I apply this in all four branches, for both modes.

This widens the match only at the end of the value. Anything the old test found, the new one still finds, and the one new hit is a directory sitting as the last entry. A value ending in a separator, such as "A;", becomes ";A;;" and still matches ";A;" as before. For a caller who prepends, the single visible difference is that a directory already last in the variable is no longer put in front a second time. For example, with PATH "B;A", AddToExePath("A") now searches ";B;A" and ";A;" is not found, so the result is "A;B;A". Under the new check ";B;A;" contains ";A;", and PATH stays "B;A". The task has to name this, since it is a change callers can observe.

For building the appended value I prefer a small private helper over inlining a conditional four times. The helper, AppendEntry, takes the current value, the separator string and the directory. It returns the value plus the directory when the value is empty or already ends in the separator, and the value plus separator plus directory otherwise. So "B" gives "B;A", "B;" gives "B;A", and an empty value gives just "A". In each branch only the check line and the SetEnvironmentVariable line change. The latter picks between that helper and the existing path + pathVar expression. The prepend expression stays character for character, so the prepend results are the same as today, except for the duplicate case above.

I deliberately do not make append leave a trailing separator to mirror the prepend form. On Unix an empty entry in PATH or LD_LIBRARY_PATH is read as the current directory, and a trailing ":" would add one each time. The prepend path already leaves "A:" on an empty variable, and I leave that alone because it is existing behaviour the option does not ask to change. Appending onto such a value ("A:" plus C) gives "A:C", so the empty trailing entry left by the earlier prepend is absorbed rather than kept. I think that is the sensible reading, since the separator there is an artefact of the prepend.

EndsWith gets StringComparison.Ordinal because the separator is a plain character and culture rules have no business there. I keep the existing IndexOf calls as they are, apart from the extra separator, so matching elsewhere behaves as it does now. The helper runs only inside the existing lock (lockObj) blocks, so reading, checking and writing the variable stay atomic with respect to other callers of the two methods. The unsupported-platform branches and their exceptions do not change.

Several comments become false and need mending. The file header says the class prepends directories, and it should mention the end as an option. The Windows branch comment describes only the prepended "A;B" result and the "A;" result on an unset PATH, and it needs the appended counterparts. The comment about the last entry being added again must now say that first, middle and last entries are all recognised. The Unix comment that refers to "the same check as the Windows branch" stays true. The new parameter gets a param doc line on both methods. I write those lines in English, like the other new comments, because the existing param tags are empty and the inline comments are English.

A worked append example on Unix: LD_LIBRARY_PATH unset, then AddToLibPath("/opt/a", true) gives "/opt/a". AddToLibPath("/opt/b", true) then finds no ":/opt/b:" in ":/opt/a:" and gives "/opt/a:/opt/b". Repeating either call finds its entry and leaves the value untouched. A prepend of "/opt/b" afterwards also finds it as the last entry and does nothing, where the present lines would have produced "/opt/b:/opt/a:/opt/b".

Tests should pin down several things. The default call still prepends, with "A" and an existing "B" giving "A;B" or "A:B" by platform. Append gives "B:A" and not "B:A:", and an empty variable gives a bare entry. Appending the same directory twice leaves one copy. A directory already present as the last entry is not prepended again. Each test should save and restore the variable, since these helpers change the process environment for everything else running in the test host.

@@ -1,6 +1,7 @@
 /*
- * Builds native library file names and paths, and prepends directories to the process's
- * search-path variables, adding each directory only once. The two Add methods share one lock, so
+ * Builds native library file names and paths, and adds directories to the front (or, on request,
+ * the end) of the process's search-path variables, adding each directory only once. The two Add
+ * methods share one lock, so
  * their read, check and write of the environment do not interleave between threads calling them.
  * The changes apply to this process's environment only.
  */
@@ -44,23 +45,25 @@
         /// 向可执行文件的环境变量添加路径(安全的添加路径)
         /// </summary>
         /// <param name="dir"></param>
-        public static void AddToExePath(string dir)
+        /// <param name="append">If true, dir goes after the existing entries instead of before them.</param>
+        public static void AddToExePath(string dir, bool append = false)
         {
             lock (lockObj)
             {
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
-                    // The separator is part of the prepended text, so the new directory always
-                    // goes first: directory A with PATH B gives "A;B".
+                    // When prepending, the separator is part of the prepended text, so directory
+                    // A with PATH B gives "A;B". When appending, A with PATH B gives "B;A".
                     string path = dir + ";";
                     var pathVar = Environment.GetEnvironmentVariable("PATH");
-                    // An unset PATH is treated as empty, which leaves just "A;".
+                    // An unset PATH is treated as empty, which leaves just "A;" when prepending
+                    // and "A" when appending.
                     if (pathVar == null) pathVar = string.Empty;
-                    // Matching includes the separators on both sides, so a dir already present
-                    // only as the last entry without a separator is added again.
-                    if ((";" + pathVar).IndexOf(";" + path) < 0)
+                    // Matching puts a separator on both sides of the whole value, so a dir that is
+                    // already the first, a middle or the last entry is not added again.
+                    if ((";" + pathVar + ";").IndexOf(";" + path) < 0)
                     {
-                        Environment.SetEnvironmentVariable("PATH", path + pathVar);
+                        Environment.SetEnvironmentVariable("PATH", append ? AppendEntry(pathVar, ";", dir) : path + pathVar);
                     }
                 }
                 else if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -69,9 +72,9 @@
                     var pathVar = Environment.GetEnvironmentVariable("PATH");
                     if (pathVar == null) pathVar = string.Empty;
                     // Same check as the Windows branch, with ':' as the separator.
-                    if ((":" + pathVar).IndexOf(":" + path) < 0)
+                    if ((":" + pathVar + ":").IndexOf(":" + path) < 0)
                     {
-                        Environment.SetEnvironmentVariable("PATH", path + pathVar);
+                        Environment.SetEnvironmentVariable("PATH", append ? AppendEntry(pathVar, ":", dir) : path + pathVar);
                     }
                 }
                 else
@@ -85,7 +88,8 @@
         /// 向动态库路径添加路径(安全的添加路径)
         /// </summary>
         /// <param name="dir"></param>
-        public static void AddToLibPath(string dir)
+        /// <param name="append">If true, dir goes after the existing entries instead of before them.</param>
+        public static void AddToLibPath(string dir, bool append = false)
         {
             lock (lockObj)
             {
@@ -95,9 +99,9 @@
                     string path = dir + ";";
                     var pathVar = Environment.GetEnvironmentVariable("PATH");
                     if (pathVar == null) pathVar = string.Empty;
-                    if ((";" + pathVar).IndexOf(";" + path) < 0)
+                    if ((";" + pathVar + ";").IndexOf(";" + path) < 0)
                     {
-                        Environment.SetEnvironmentVariable("PATH", path + pathVar);
+                        Environment.SetEnvironmentVariable("PATH", append ? AppendEntry(pathVar, ";", dir) : path + pathVar);
                     }
                 }
                 else if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -106,9 +110,9 @@
                     // On Unix this edits LD_LIBRARY_PATH instead of PATH.
                     var pathVar = Environment.GetEnvironmentVariable("LD_LIBRARY_PATH");
                     if (pathVar == null) pathVar = string.Empty;
-                    if ((":" + pathVar).IndexOf(":" + path) < 0)
+                    if ((":" + pathVar + ":").IndexOf(":" + path) < 0)
                     {
-                        Environment.SetEnvironmentVariable("LD_LIBRARY_PATH", path + pathVar);
+                        Environment.SetEnvironmentVariable("LD_LIBRARY_PATH", append ? AppendEntry(pathVar, ":", dir) : path + pathVar);
                     }
                 }
                 else
@@ -118,6 +122,18 @@
             }
         }
         /// <summary>
+        /// Puts dir after the existing entries: A with "B" gives "B;A", with "B;" also "B;A", and
+        /// with an empty value just "A", so no empty entry is left at the end.
+        /// </summary>
+        private static string AppendEntry(string pathVar, string separator, string dir)
+        {
+            if (pathVar.Length == 0 || pathVar.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return pathVar + dir;
+            }
+            return pathVar + separator + dir;
+        }
+        /// <summary>
         /// Static, so this one lock covers both Add methods for all callers.
         /// </summary>
         private static object lockObj = new object();
